The outline that a price box records is not the same shape as the box on screen. Besides the four frame lines and the dashed average line, the recorded path holds a slanted segment across the box that is never painted, so the box can probably be picked where nothing is drawn. The painting code and the recording code also each work out the box separately, so they can drift apart. The recorded outline should contain exactly the five painted lines, and both should rest on one measurement of the box. What is painted must stay as it is.

The box exists in two forms. DrawPath paints it, and RecordPath stores it in GPath so that something else can work with its shape, most likely the code that decides whether the mouse is on the box. Those two forms ought to be the same five lines: left, right, high edge, low edge and the dashed average line. At present they are not.

The cause is how a graphics path treats consecutive AddLine calls. Within one figure, AddLine does not just store its own segment; if the new line starts somewhere other than where the last one ended, the path inserts a connecting segment. DrawLine on a Graphics object has no such behaviour. RecordPath makes the same five calls in the same order as DrawPath, which looks right, but the order only suits independent strokes.

Take a box with leftX 100, rightX 200, maxPointY 50, minPointY 150 and averPointY 90. The fourth AddLine runs from (100, 51) to (200, 51), and the fifth runs from (100, 90) to (200, 90). The path therefore also gets a segment from (200, 51) to (100, 90), which passes through (150, 70.5). Nothing is painted at that point, yet it lies on the recorded outline.

The other connecting segments do no visible harm. After the left line ends at (100, 51), the path goes back down to (100, 149) to start the low edge, and after the right line it runs along the high edge and then back again. Those connectors lie on top of real edges, so they only duplicate them. The slanted one is the only connector that leaves the frame and the average line.

The smallest repair would be a StartFigure call before the average line. That removes the slant but keeps the doubled edges and leaves the first figure open. I prefer to walk the frame from corner to corner: low edge from left to right, right side, high edge from right to left, and then CloseFigure for the left side. Each line then starts where the previous one ended, so no connector is needed, and closing the figure means that the average line begins a figure of its own. AddRectangle would be shorter, but it needs a width and a height, and leftX can end up greater than rightX, as described below. Corner-to-corner lines work in either direction.

With the same numbers, the new path holds (100, 149) to (200, 149), (200, 149) to (200, 51), (200, 51) to (100, 51), the closing side back to (100, 149), and separately (100, 90) to (200, 90). Those are the five painted lines and nothing more. The point (150, 70.5) is no longer on any of them.

The second half of the problem is the duplication around those calls. Both methods take the two bar indexes, swap them together with their x values when the first index is larger, call CalculatePrice, and convert three prices to y. The comment in RecordPath even warns that the path stops following the box if the two orderings differ. A comment is a weak guarantee, and fixing only the slant would leave it as the only one. I want one private method, MeasureBox, to do this work and return a small BoxFrame struct that both methods read.

BoxFrame carries the bar count, the three prices, the two x values and three y values. I store the edges with their one-pixel shift already applied, as HighEdgeY and LowEdgeY, because that shift is part of the frame and is currently written out again in every frame line call. CalculatePrice can stay as it is: its three out parameters can be filled straight from fields of a struct local, so there is no need to change its signature.

The ordering becomes a choice of which key point comes first. If the key points are at index 30 with x 200 and index 12 with x 100, the present code swaps and gets minIndex 12, maxIndex 30, leftX 100 and rightX 200. In MeasureBox, first is 1 and last is 0, which gives the same indexes, the same x values and a BarCount of 19, so the label still reads 19 bars.

Equal indexes deserve attention, because a fresh box probably starts that way: GraphicsList creates it from p.X, p.Y, p.X + 1, p.Y + 1 and a single pIndex. The present comparison is strictly greater-than, so equal indexes are not swapped, and the x values are taken in key-point order even if the second point lies to the left. I keep the same strict comparison, so first is 0 in that case and leftX and rightX come out as before. Sorting by x instead would be a change in what is painted, which is not wanted.

The labels use the unshifted y values today, so their positions have to be restated against the shifted edges without moving anything. The bar-count background sits at maxPointY + 2 and its text at maxPointY + 1; these become HighEdgeY + 1 and HighEdgeY. For maxPointY 50 both forms give 52 and 51. The spread label sits at minPointY - lineHeight - 1, which becomes LowEdgeY - lineHeight; with minPointY 150 and a line height of 15 both give 134. The percentage label moves from maxPointY + 1 to HighEdgeY, and the average label keeps averPointY + 1. The one-pixel offset between the spread and percentage texts and their backgrounds also stays, since the task is about the outline and not about the labels.

One thing still has to be checked: how GPath is tested. If the test works on the outline, the only visible effect is that the slanted strip stops responding. If it works on the filled area, the result changes more, because today's figure is a crooked shape, whereas the new one is a plain closed frame. In that case the inside of the box would respond evenly, which is still closer to what the user sees. The call to base.RecordPath stays last, so any processing it does still gets the finished path.

MeasureBox costs nothing extra. DrawPath and RecordPath each scan the bars once per call today and will still do so. I deliberately do not keep the BoxFrame between calls, because the key points can move and the price-to-y mapping probably changes when the view scrolls or rescales. A stored frame would then be stale, which is the kind of mismatch I am trying to remove.

A test should pin down the recorded path. With the example box, an outline check with a thin pen should succeed on the middle of each of the five lines and fail at (150, 70.5). It should give the same answers with the key points in index order 12, 30 and 30, 12, as long as each x travels with its index. A case with two equal indexes should confirm that the frame spans the two key-point x values, and comparing a rendered box before and after the change would show that the painting has not moved.

@@ -2,8 +2,9 @@
  * Draws a price box over the K-line bars between two key points. It scans the bars between the two
  * bar indexes for the highest high, the lowest low and the average close. It frames that range
  * with four lines and a dashed average line, then labels it with the bar count, the average price,
- * the high-low spread and that spread as a percentage of the low. RecordPath repeats the same
- * index ordering and price scan, so the recorded GPath follows the painted box. A drag moves
+ * the high-low spread and that spread as a percentage of the low. MeasureBox does the index
+ * ordering and the price scan for both DrawPath and RecordPath, so the recorded GPath holds the
+ * same five lines as the painted box. A drag moves
  * either the whole box or one key point, and MouseUp rebuilds the path.
  */
 using System.Drawing;
@@ -17,6 +18,17 @@
     /// </summary>
     public class DrawBoxLine:DrawObject
     {
+        /// <summary>
+        /// The measured box: the figures for its labels and the coordinates of its lines.
+        /// </summary>
+        private struct BoxFrame
+        {
+            public int BarCount;
+            public float AverPrice, MaxValue, MinValue;
+            public float LeftX, RightX;
+            public float HighEdgeY, LowEdgeY, AverPointY;
+        }
+
         public DrawBoxLine()
         {
             this.KeyPointsCount = 2;
@@ -40,87 +52,64 @@
         public override void DrawPath(Graphics graphics)
         {
             //计算当前框选范围的行情指标（最高价，最低价，平均价）
-            int maxIndex = this.KeyPointIndexInKLine[1];
-            int minIndex = this.KeyPointIndexInKLine[0];
-            float rightX = this.KeyPoints[1].X;
-            float leftX = this.KeyPoints[0].X;
-            // The key points may be in either order; the swap makes minIndex the earlier bar and
-            // leftX its x, so indexes 30 and 12 give a scan from bar 12 to bar 30.
-            if (KeyPointIndexInKLine[0] > KeyPointIndexInKLine[1])
-            {
-                maxIndex = KeyPointIndexInKLine[0];
-                minIndex = KeyPointIndexInKLine[1];
-                rightX = this.KeyPoints[0].X;
-                leftX = this.KeyPoints[1].X;
-            }
-
-            float averPrice = 0;
-            float maxValue = 0;
-            float minValue = 0;
-            this.CalculatePrice(minIndex, maxIndex, out averPrice, out maxValue, out minValue);
-
-            // The horizontal edges sit at the y of the high and of the low, each shifted by one
-            // pixel, and the dashed line sits at the y of the average close.
-            float maxPointY = base.GetPosiYByPrice(maxValue);
-            float minPointY = base.GetPosiYByPrice(minValue);
-            float averPointY = base.GetPosiYByPrice(averPrice);
-
-            graphics.DrawLine(QuoteDrawService.PenVolume, leftX, minPointY - 1, leftX, maxPointY + 1);
-            graphics.DrawLine(QuoteDrawService.PenVolume, leftX, minPointY - 1, rightX, minPointY - 1);
-            graphics.DrawLine(QuoteDrawService.PenVolume, rightX, minPointY - 1, rightX, maxPointY + 1);
-            graphics.DrawLine(QuoteDrawService.PenVolume, leftX, maxPointY + 1, rightX, maxPointY + 1);
-            graphics.DrawLine(QuoteDrawService.PenVolumeDash, leftX, averPointY, rightX, averPointY);
+            BoxFrame box = this.MeasureBox();
+
+            graphics.DrawLine(QuoteDrawService.PenVolume, box.LeftX, box.LowEdgeY, box.LeftX, box.HighEdgeY);
+            graphics.DrawLine(QuoteDrawService.PenVolume, box.LeftX, box.LowEdgeY, box.RightX, box.LowEdgeY);
+            graphics.DrawLine(QuoteDrawService.PenVolume, box.RightX, box.LowEdgeY, box.RightX, box.HighEdgeY);
+            graphics.DrawLine(QuoteDrawService.PenVolume, box.LeftX, box.HighEdgeY, box.RightX, box.HighEdgeY);
+            graphics.DrawLine(QuoteDrawService.PenVolumeDash, box.LeftX, box.AverPointY, box.RightX, box.AverPointY);
 
             //绘制计算的字符串
-            string kNum = "K线数:" + (maxIndex - minIndex+1).ToString();
+            string kNum = "K线数:" + box.BarCount.ToString();
             // The bar count is inclusive, so indexes 12 to 30 give 19. Each label's measured width
             // sizes the background rectangle painted behind it.
             int kNumLength = TextRenderer.MeasureText(kNum, QuoteFontManager.CurrentQuoteFont.FontArial9).Width;
-            string averPricePer = "均价:" + averPrice.ToString(this.ParentList.ParentContainer.PriceFormat);
+            string averPricePer = "均价:" + box.AverPrice.ToString(this.ParentList.ParentContainer.PriceFormat);
             int averPricePerLength =
                 TextRenderer.MeasureText(averPricePer, QuoteFontManager.CurrentQuoteFont.FontArial9).Width;
-            string maxMinMargin = (maxValue-minValue).ToString(this.ParentList.ParentContainer.PriceFormat);
+            string maxMinMargin = (box.MaxValue - box.MinValue).ToString(this.ParentList.ParentContainer.PriceFormat);
             int maxMinMarginLegth = TextRenderer.MeasureText(maxMinMargin, QuoteFontManager.CurrentQuoteFont.FontArial9).Width;
             // The spread is expressed as a percentage of the low; a high of 11 and a low of 10
             // give 10.00%.
-            string maxMinMarginPer = ((maxValue - minValue) * 100 / minValue).ToString("F2") + "%";
+            string maxMinMarginPer = ((box.MaxValue - box.MinValue) * 100 / box.MinValue).ToString("F2") + "%";
             int maxMinMarginPerLength = TextRenderer.MeasureText(maxMinMarginPer, QuoteFontManager.CurrentQuoteFont.FontArial9).Width;
             // The font height serves as the height of each label background and as the offset that
-            // places the spread label one line above minPointY.
+            // places the spread label one line above the low edge.
             float lineHeight = QuoteFontManager.CurrentQuoteFont.FontArial9.Height;
 
             //在左上角画k线数量
-            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, leftX + 1, maxPointY + 2,
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, box.LeftX + 1, box.HighEdgeY + 1,
                 kNumLength, lineHeight);
 
             // Each label is painted in two steps: a background-coloured rectangle covers whatever
             // lies beneath, and then the text is drawn in the volume brush.
             graphics.DrawString(kNum,
                 QuoteFontManager.CurrentQuoteFont.FontArial9,
-                QuoteDrawService.BrushColorKlineTrendVolume, leftX + 1, maxPointY + 1);
+                QuoteDrawService.BrushColorKlineTrendVolume, box.LeftX + 1, box.HighEdgeY);
 
             //在左下角绘制均价
-            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, leftX + 1, averPointY + 1,
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, box.LeftX + 1, box.AverPointY + 1,
                 averPricePerLength, lineHeight);
             graphics.DrawString(averPricePer,
                 QuoteFontManager.CurrentQuoteFont.FontArial9,
-                QuoteDrawService.BrushColorKlineTrendVolume, leftX + 1, averPointY + 1);
+                QuoteDrawService.BrushColorKlineTrendVolume, box.LeftX + 1, box.AverPointY + 1);
 
             //在上侧中侧绘制差值
-            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, rightX + 1,
-                minPointY - lineHeight - 1, maxMinMarginLegth, lineHeight);
-            // The spread label's text starts at rightX, while its background starts one pixel to
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, box.RightX + 1,
+                box.LowEdgeY - lineHeight, maxMinMarginLegth, lineHeight);
+            // The spread label's text starts at box.RightX, while its background starts one pixel to
             // the right.
             graphics.DrawString(maxMinMargin,
                 QuoteFontManager.CurrentQuoteFont.FontArial9,
-                QuoteDrawService.BrushColorKlineTrendVolume, rightX, minPointY - lineHeight - 1);
+                QuoteDrawService.BrushColorKlineTrendVolume, box.RightX, box.LowEdgeY - lineHeight);
 
             //在下侧绘制百分比值
-            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, rightX + 1,
-                maxPointY + 1, maxMinMarginPerLength, lineHeight);
+            graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, box.RightX + 1,
+                box.HighEdgeY, maxMinMarginPerLength, lineHeight);
             graphics.DrawString(maxMinMarginPer,
                 QuoteFontManager.CurrentQuoteFont.FontArial9,
-                QuoteDrawService.BrushColorKlineTrendVolume, rightX, maxPointY + 1);
+                QuoteDrawService.BrushColorKlineTrendVolume, box.RightX, box.HighEdgeY);
 
             //绘制关键点
             if (DrawKeyPoint)
@@ -139,37 +128,44 @@
         {
             // The path is rebuilt from scratch on each call, so the old box is cleared first.
             GPath.Reset();
-            int maxIndex = this.KeyPointIndexInKLine[1];
-            int minIndex = this.KeyPointIndexInKLine[0];
-            float rightX = this.KeyPoints[1].X;
-            float leftX = this.KeyPoints[0].X;
-            // This ordering matches the one in DrawPath; if the two differ, the recorded path no
-            // longer follows the painted box.
-            if (KeyPointIndexInKLine[0] > KeyPointIndexInKLine[1])
-            {
-                maxIndex = KeyPointIndexInKLine[0];
-                minIndex = KeyPointIndexInKLine[1];
-                rightX = this.KeyPoints[0].X;
-                leftX = this.KeyPoints[1].X;
-            }
-            float averPrice = 0;
-            float maxValue = 0;
-            float minValue = 0;
-            this.CalculatePrice(minIndex, maxIndex, out averPrice, out maxValue, out minValue);
-
-            float maxPointY = base.GetPosiYByPrice(maxValue);
-            float minPointY = base.GetPosiYByPrice(minValue);
-            float averPointY = base.GetPosiYByPrice(averPrice);
-
-            GPath.AddLine(leftX, minPointY - 1, leftX, maxPointY + 1);
-            GPath.AddLine(leftX, minPointY - 1, rightX, minPointY - 1);
-            GPath.AddLine(rightX, minPointY - 1, rightX, maxPointY + 1);
-            GPath.AddLine(leftX, maxPointY + 1, rightX, maxPointY + 1);
-            // The average line is added as well, so the path holds all five drawn lines.
-            GPath.AddLine(leftX, averPointY, rightX, averPointY);
+            BoxFrame box = this.MeasureBox();
+
+            // AddLine joins a line to the end of the previous one in the same figure, so the frame is
+            // walked from corner to corner; CloseFigure adds the left side.
+            GPath.AddLine(box.LeftX, box.LowEdgeY, box.RightX, box.LowEdgeY);
+            GPath.AddLine(box.RightX, box.LowEdgeY, box.RightX, box.HighEdgeY);
+            GPath.AddLine(box.RightX, box.HighEdgeY, box.LeftX, box.HighEdgeY);
+            GPath.CloseFigure();
+            // The average line is a figure of its own, so nothing connects it to the frame.
+            GPath.AddLine(box.LeftX, box.AverPointY, box.RightX, box.AverPointY);
 
             base.RecordPath();
 
+        }
+
+        /// <summary>
+        /// Measures the box between the two key points. The horizontal edges sit at the y of the high
+        /// and of the low, each shifted by one pixel, and the average line sits at the y of the
+        /// average close.
+        /// </summary>
+        private BoxFrame MeasureBox()
+        {
+            // The key points may be in either order; first is the one on the earlier bar, so bar
+            // indexes 30 and 12 give a scan from bar 12 to bar 30.
+            int first = this.KeyPointIndexInKLine[0] > this.KeyPointIndexInKLine[1] ? 1 : 0;
+            int last = 1 - first;
+            int minIndex = this.KeyPointIndexInKLine[first];
+            int maxIndex = this.KeyPointIndexInKLine[last];
+
+            BoxFrame box = new BoxFrame();
+            this.CalculatePrice(minIndex, maxIndex, out box.AverPrice, out box.MaxValue, out box.MinValue);
+            box.BarCount = maxIndex - minIndex + 1;
+            box.LeftX = this.KeyPoints[first].X;
+            box.RightX = this.KeyPoints[last].X;
+            box.HighEdgeY = base.GetPosiYByPrice(box.MaxValue) + 1;
+            box.LowEdgeY = base.GetPosiYByPrice(box.MinValue) - 1;
+            box.AverPointY = base.GetPosiYByPrice(box.AverPrice);
+            return box;
         }
 
         /// <summary>
